The tests for refused input prove less than they appear to. They try only a blank password, and only in a directory that never holds a web.config, so the check that nothing is left behind could not notice a refused run that rewrote or backed up a real file. A blank server, account or database prefix is not tried at all. Please cover each of these four fields on its own, both with and without a web.config in place. A refused run must leave an existing config exactly as it was, with no backup beside it. Existing checks must stay.

The refusal test makes one model, applies it while no web.config exists and expects Error_FileNotFound. It then sets Password to a single space, applies again and expects Error_InvalidParameters. At the end it asserts that the temporary directory is empty. Nothing in that test ever writes a config, so both refusals run against an empty directory.

That weakens the last assertion. The danger in a refused run is that a user's real web.config is half changed, or that a stray backup appears next to it. With no file to start from, there is nothing to rewrite and nothing to copy. If ConfigModifier made its backup first and only then looked at the fields, a careful copy step that skips a missing file would still pass here. The case that matters is a blank field together with a config that exists.

The second gap is breadth. The test's name speaks of missing fields, but only Password is blanked. The model also carries DBServer, Account and DatabasePrefix, and all of them end up in the connection string the rewrite test expects. If the check on DBServer were lost, a model with a space there could produce a string beginning with "Data Source= ;" in every entry, and no test here would object.

I want one case per field, so a theory fits better than a longer fact. Continuing in the present style, by blanking further fields on the same model, would be misleading: once Password is a space, every later refusal could be explained by the password alone. Each case therefore starts from a fresh, complete model and blanks exactly one field. The field name is the theory's argument, so a failure says which field slipped through. I choose the value with a plain switch over the member names rather than with reflection, because a renamed member then breaks the build, and an unknown name throws instead of quietly testing a complete model.

Each case has two stages. First the directory is empty, and the expected result is Error_InvalidParameters, not Error_FileNotFound. The present password case already pins that order, and I keep it and extend it to the other fields. Then the case writes a config and applies the same model again. The result must be the same, the text read back must equal the text written, and the directory must list that one path only. The listing catches a backup under any name, not just the ".orig" one.

For example, take Password as a space. Today's lines give Error_InvalidParameters and an empty directory, and stop there. The new lines give the same first result, then require Error_InvalidParameters again with the two-entry config present, unchanged and alone. For DBServer as a space, today's lines give nothing, as the input is never tried; the new lines ask for the same two refusals.

The second stage needs a realistic config, and the rewrite test already builds one as a local string with two entries and two providers. I move that text into a constant that both tests use. A config that the rewrite test shows to be rewritten successfully is the right one to prove untouched after a refusal, since a leftover or unchanged file cannot then be blamed on input the tool would never have altered. The text itself stays the same, so the backup comparison and the expected strings in the rewrite test keep their meaning.

The missing-file refusal becomes a fact of its own, with its own check that the directory is still empty. Its name has to change, because it no longer deals with fields. No check disappears: the password case, its precedence over the missing file and the empty directory all live on in the theory.

One thing must be checked when this first runs. The blank password is the only field whose refusal the present lines establish. That server, account and prefix are refused in the same way is very probably so, given the plural in the test's name, and the prefix is the one I am least sure of. If one of them is accepted, that is a finding about ConfigModifier to settle there, not a reason to weaken the case. I leave a blank WebConfigFilePath out, because it could reasonably be reported either as a bad parameter or as a file not found, and these lines do not say which is meant.

@@ -21,6 +21,13 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dbconfiger_" + Guid.NewGuid().ToString("N"));
 
+        // A web.config with two entries that differ in name, provider and old connection string.
+        private const string Original =
+            "<configuration><connectionStrings>" +
+            "<add name=\"WCCDbContext\" connectionString=\"Data Source=old\" providerName=\"System.Data.SqlClient\" />" +
+            "<add name=\"TTSessionDbContext\" connectionString=\"Data Source=old2\" providerName=\"System.Data.SQLite\" />" +
+            "</connectionStrings></configuration>";
+
         public DbConfigerTests()
         {
             Directory.CreateDirectory(_dir);
@@ -38,23 +45,33 @@
             return new UserModel { WebConfigFilePath = Path.Combine(_dir, "Web.config"), DBServer = "dbhost", Account = "sa", Password = "pw", DatabasePrefix = "wcc" };
         }
 
+        private UserModel ModelWithBlank(string field)
+        {
+            // Only the named field is blank. A value of only whitespace counts as missing.
+            var model = Model();
+            switch (field)
+            {
+                case nameof(UserModel.DBServer): model.DBServer = " "; break;
+                case nameof(UserModel.Account): model.Account = " "; break;
+                case nameof(UserModel.Password): model.Password = " "; break;
+                case nameof(UserModel.DatabasePrefix): model.DatabasePrefix = " "; break;
+                default: throw new ArgumentException("Unknown field: " + field, nameof(field));
+            }
+            return model;
+        }
+
         [Fact]
         public void ApplyBacksUpAndRewritesEveryConnectionString()
         {
             var model = Model();
-            string original =
-                "<configuration><connectionStrings>" +
-                "<add name=\"WCCDbContext\" connectionString=\"Data Source=old\" providerName=\"System.Data.SqlClient\" />" +
-                "<add name=\"TTSessionDbContext\" connectionString=\"Data Source=old2\" providerName=\"System.Data.SQLite\" />" +
-                "</connectionStrings></configuration>";
-            File.WriteAllText(model.WebConfigFilePath, original);
+            File.WriteAllText(model.WebConfigFilePath, Original);
 
             // The callback passed to Apply is a no-op here.
             Assert.Equal(RetCode.Success, new ConfigModifier(model).Apply(c => { }));
 
             // Before rewriting, the file is copied to a ".orig" file that holds the original text
             // unchanged.
-            Assert.Equal(original, File.ReadAllText(model.WebConfigFilePath + ".orig"));
+            Assert.Equal(Original, File.ReadAllText(model.WebConfigFilePath + ".orig"));
             var adds = XDocument.Load(model.WebConfigFilePath).Descendants("add").ToList();
             // providerName stays as it was on each entry; only connectionString is replaced.
             Assert.Equal(new[] { "System.Data.SqlClient", "System.Data.SQLite" }, adds.Select(a => (string)a.Attribute("providerName")));
@@ -67,16 +84,33 @@
         }
 
         [Fact]
-        public void ApplyRefusesMissingFieldsAndAMissingFile()
+        public void ApplyRefusesAMissingFile()
         {
             var model = Model();
             // No web.config has been written yet, so the missing file is reported.
             Assert.Equal(RetCode.Error_FileNotFound, new ConfigModifier(model).Apply(c => { }));
-            // A password of only whitespace counts as missing.
-            model.Password = " ";
+            // The refusal leaves no file behind, not even a backup.
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Theory]
+        [InlineData(nameof(UserModel.DBServer))]
+        [InlineData(nameof(UserModel.Account))]
+        [InlineData(nameof(UserModel.Password))]
+        [InlineData(nameof(UserModel.DatabasePrefix))]
+        public void ApplyRefusesABlankFieldAndLeavesTheConfigAlone(string field)
+        {
+            var model = ModelWithBlank(field);
+            // No web.config exists yet, but the blank field is what gets reported.
             Assert.Equal(RetCode.Error_InvalidParameters, new ConfigModifier(model).Apply(c => { }));
-            // Neither refusal leaves any file behind, not even a backup.
             Assert.Empty(Directory.GetFiles(_dir));
+
+            // With a web.config in place the refusal is the same, and the file is neither
+            // rewritten nor backed up.
+            File.WriteAllText(model.WebConfigFilePath, Original);
+            Assert.Equal(RetCode.Error_InvalidParameters, new ConfigModifier(model).Apply(c => { }));
+            Assert.Equal(Original, File.ReadAllText(model.WebConfigFilePath));
+            Assert.Equal(new[] { model.WebConfigFilePath }, Directory.GetFiles(_dir));
         }
     }
 }
